When a 6117001 order is packed, nothing on the client records what went into it, so a disputed or rejected order cannot be matched to its request. Leave one diagnostic line per packed order with its request ID and main order terms, but no credentials.

InitParams hands its values to the packer, ending with ChannelType, StockCode and BatchNo, and then returns without a word. RequestID is the awkward part: its own comment says InitParams does not pack it, so the packed data alone cannot lead back to the request. This method is where RequestID and the order terms are both at hand, which makes it the natural place to write them down together.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application choose where the output goes. The call comes after the last AddValue, so the line means that every value was handed over; if the packer throws midway, no line claims otherwise. It does not mean the order was sent or accepted, hence the word "packed". Dumping every field would be simpler, but Password, UserToken and OpStation have no business in a log, so I pick the order terms and say in a comment what stays out.

Take RequestID 17, ExchangeType "1", StockCode "600000", EntrustBs '1', EntrustAmount 100 and EntrustPrice 10.5. Today that leaves no trace. Afterwards the line carries RequestID=17, stock_code=600000, entrust_bs=1, entrust_amount=100 and entrust_price=10.5. If EntrustBs was never assigned, it holds '\0', and writing that raw would put a NUL character into the log. A small helper prints (unset) instead, which also makes a forgotten side or entrust type easy to spot. A null string such as StockCode simply comes out empty after its equals sign.

The packer still receives the same values in the same order, since the trace only reads properties. One new risk is that a listener that throws would now surface its exception from InitParams; I accept that as a matter of host configuration. A test should attach a listener, check for exactly one line with the expected terms, check that the password and token texts are absent, and cover the unset char case. The comment on RequestID should also mention where the value now shows up.

@@ -6,6 +6,7 @@
  * amount as an int and the price as a double. The password travels only as the encoded bytes
  * produced by Pwd.
  */
+using System.Diagnostics;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -18,7 +19,7 @@
     public class Req6117001 : IApiReq
     {
         /// <summary>
-        /// InitParams does not pack this value.
+        /// InitParams does not pack this value. It only appears in the trace line InitParams writes.
         /// </summary>
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
@@ -117,6 +118,20 @@
             packer.AddValue(ChannelType);
             packer.AddValue(StockCode);
             packer.AddValue(BatchNo);
+            // One line per packed order. Password, UserToken and OpStation are left out on purpose.
+            Trace.TraceInformation(
+                "Req{0} packed: RequestID={1}, exchange_type={2}, stock_code={3}, entrust_bs={4}, "
+                + "entrust_amount={5}, entrust_price={6}, pt_entrust_prop={7}, entrust_type={8}, batch_no={9}",
+                FunctionID, RequestID, ExchangeType, StockCode, CharText(EntrustBs),
+                EntrustAmount, EntrustPrice, PtEntrustProp, CharText(EntrustType), BatchNo);
+        }
+        /// <summary>
+        /// Text of a char field for the trace line. A char that was never assigned is '\0', which
+        /// would put a NUL character into the log.
+        /// </summary>
+        private static string CharText(char value)
+        {
+            return value == '\0' ? "(unset)" : value.ToString();
         }
     }
 }
